The batch-entry screen decides which inpatients appear for each time slot using rules that are fixed in the code. The morning slot needs a recent temperature of 38.5 or above. The extra slots use 37.5. Every look-back (recent readings, recent transfers, recent admissions) is three days. Wards read fevers differently and keep different observation windows, and today changing any of this means a rebuild. Please make these thresholds and the look-back window settable in animalheatConfig.xml, next to the existing batch settings. When the settings are absent or unreadable, the screen must pick exactly the same patients as now.

BindDgvlist picks patients only when batchtype is "1", and it branches on the time combo's index. Index 0 and 5 form the morning slot. It runs two queries: active 病危/病重 orders, then temperature readings from BQ_BRTZXX between sysdate-3 and today. It keeps a patient whose reading parses and is at least 38.5, and adds anyone whose Hljb00 contains 特. Indexes 1, 3 and 4 run the same critical-order query and the same temperature query, but with 37.5 as the bar. They also run a transfer query, where qsrq00 must be later than sysdate-3. After that, a patient not caught by those lists or by the care-level test still gets in through a surgery, or through an admission date compared against DateTime.Now.AddDays(-3).

That gives three literal numbers across six places: 38.5, 37.5, and the 3 that appears three times inside SQL text and once in AddDays. None of them can be changed without rebuilding. The two large blocks that build brzyid00s are also near copies of each other. The critical-order query is written twice, character for character. The fever query is written twice and differs only in the comparison value.

The wanted outcome is that a ward can set these values in the config file the screen already reads, and nothing changes for a ward that does not. GetIniMess is the natural home for this, because it already reads batchtype, batchtzlbmc, batchtimetype, batchShowPatientType, batchDcTzlbid and batchHistoryTzlbid with one repeated pattern. The Load handler calls it before BindDgvlist, and its comment already says every later step relies on what it sets. I add three fields with the current values as initializers: feverMorning = 38.5, feverExtra = 37.5 and lookbackDays = 3. A missing file or missing node then leaves behaviour identical, which matches the existing promise that a missing file keeps every initializer default.

The new nodes are batchFeverMorning, batchFeverExtra and batchLookbackDays. They follow the same presence check by tag name and the same read from config/<name>. Unlike the string settings, these values must be numbers. Assigning InnerText directly would not compile, and I do not want a bad value to throw into the single catch, because that would skip the batchDcTzlbid and batchHistoryTzlbid handling after it. So each read goes through double.TryParse or int.TryParse on the trimmed text, and only a successful parse overwrites the default. This is the same parse the temperature loop already uses on readings, so culture behaviour matches the readings it is compared against. The look-back is also rejected below 1. A negative value would push the SQL window into the future and make AddDays move the admission cutoff forward. Zero would quietly reduce every rule to today only, which I would rather not allow through a typo.

The day count ends up inside SQL strings as sysdate-N. Because lookbackDays is an int that only changes through int.TryParse, concatenating it produces the same text as before. With the default, "sysdate-" + 3 gives "sysdate-3", so the generated statements stay byte-identical in the default case.

Instead of threading three new fields through two copies of the same queries, I pull the list building into three private helpers. GetCriticalZyid00s runs the 病危/病重 order query. GetFeverZyid00s takes the threshold as a parameter and runs the temperature query with the configured window. GetTransferZyid00s runs the 转入 query. Each returns the same ",id," pieces the branches build today. The morning branch then becomes the critical list plus the fever list at feverMorning. The extra-slot branch becomes the critical list, the fever list at feverExtra and the transfer list, joined in the same order as now. The later tests are plain Contains checks on ",id,", so joining strings gives exactly the membership the in-place appends gave. I considered keeping the inline blocks and only swapping the literals. That would leave two copies of the fever query to keep in step, and the next change to the exclusion texts or the category filter would have to be made twice. A single parameter is what the code has been asking for.

The helpers keep every operator exactly as it is. The temperature window stays inclusive on both ends (jlrq00>= and <=). The transfer test stays strict (qsrq00>). The fever test stays >= against the threshold. The admission test stays ryrq.CompareTo(dto.Ryrq00) <= 0, now with AddDays(-lookbackDays). The helpers have no try/catch of their own, so a failing query still ends up in BindDgvlist's catch and its "列表绑定" message box, as it does now.

Index 2 (custom) and any batchtype other than "1" do not use these rules. They still take the whole ward list, and the care-level tests on Hljb00 and the surgery test on Ssmc00/Ssts00 are untouched. There is still one shared look-back value for readings, transfers and admissions. That is deliberate: today they all use the same three days, and splitting them would add settings nobody has asked for.

First example, with no new nodes in the config. feverMorning is 38.5, so a patient whose only reading in the window is 38.4 is still left out of the morning slot. A reading of 38.5 is still included. In the extra slots, a reading of 37.6 qualifies against 37.5 just as now. The SQL text is unchanged.

Second example: the config holds batchFeverMorning 38.0 and batchLookbackDays 5, and today is 20240110. A patient with a reading of 38.2 is left out of the morning slot today, because 38.2 < 38.5. With the setting it is included, because 38.2 >= 38.0. In the extra-slot branch, a patient admitted on 20240106 with no other qualifying reason is currently excluded: the cutoff is 20240107, and "20240107".CompareTo("20240106") is positive. With five days the cutoff becomes 20240105, the comparison is negative, and the patient is included. A config value of "abc" or "-2" for batchLookbackDays leaves lookbackDays at 3.

Several comments describe the old literals and have to follow the change. These are the 38.5/38.4 example, the line saying the extra branch uses 37.5 against 38.5, "the last three days" on the temperature and transfer queries, and "three days back" on the admission comparison. Each is rewritten in terms of the configured values, with the defaults named where the example needs them. The file header and the Load comment listing what GetIniMess sets also gain a mention of the selection settings.

A test should pin down that, without the new nodes, the patients picked for index 0 and index 1 are the same as before. It should also check that a morning threshold read from config moves a 38.2 reading in or out, that an unparsable or non-positive look-back keeps 3, and that the transfer window stays strict while the reading window stays inclusive.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch-entry grid for vital signs across a ward's inpatients, with one row per patient
  * and one column per vital-sign category. On load, settings from animalheatConfig.xml choose the
- * grid's behaviour and fill the time combo. The category columns are then created, after which
+ * grid's behaviour (including the fever thresholds and look-back days that decide which patients
+ * a time slot picks) and fill the time combo. The category columns are then created, after which
  * BindDgvlist picks the patients for the chosen time slot and fills in any values already recorded
  * on the picked date. The date picker, the time combo, the refresh button and adding a category
  * all rebuild the grid through BindDgvlist. Column Tags hold "tzlbid|type" strings that
@@ -52,6 +53,18 @@
         /// </summary>
         private string batchtimetype = "1"; //住院日数是否计算当天 1 算 2 不算
         private string batchShowPatientType = "0";/*是否显示病人类型 0 不显示 1 显示 */
+        /// <summary>
+        /// Fever thresholds used by BindDgvlist when batchtype is "1": the morning slot (index 0
+        /// or 5) uses feverMorning, the extra slots (index 1, 3 or 4) use feverExtra. Read from
+        /// batchFeverMorning and batchFeverExtra; the initializers are the defaults.
+        /// </summary>
+        private double feverMorning = 38.5;   //早测发热体温
+        private double feverExtra = 37.5;     //加测发热体温
+        /// <summary>
+        /// Days looked back for temperature readings, recent transfers and recent admissions when
+        /// patients are picked for a time slot. Read from batchLookbackDays.
+        /// </summary>
+        private int lookbackDays = 3;         //回溯天数
         private string configureFile = "IntenCareUnitNursingConfig.ini";
         private SignsHander handler = null;
         /// <summary>
@@ -112,8 +125,9 @@
                 dttJlrq.Value = DateTime.Now;
                 dttJlrq.ValueChanged += new EventHandler(dttJlrq_ValueChanged);
 
-                // The order matters: GetIniMess sets batchtype, batchtzlbmc, dctzlbids and
-                // historytzlbids, and every later step reads them.
+                // The order matters: GetIniMess sets batchtype, batchtzlbmc, dctzlbids,
+                // historytzlbids and the patient-picking thresholds, and every later step reads
+                // them.
                 GetIniMess();
                 BindCmbJlsj();
                 // The handler is attached only after the combo's data source is set, so binding
@@ -174,6 +188,28 @@
                     {
                         if (xnode.Count > 0)
                             batchShowPatientType = xmlDoc.SelectSingleNode("config/batchShowPatientType").InnerText;
+                    }
+                    // The time-slot rules read their fever thresholds and look-back days here; a
+                    // value that does not parse, or a look-back below one day, keeps the default.
+                    double dblConfig;
+                    int intConfig;
+                    xnode = xmlDoc.GetElementsByTagName("batchFeverMorning");
+                    if (xnode != null)
+                    {
+                        if (xnode.Count > 0 && double.TryParse(xmlDoc.SelectSingleNode("config/batchFeverMorning").InnerText.Trim(), out dblConfig))
+                            feverMorning = dblConfig;
+                    }
+                    xnode = xmlDoc.GetElementsByTagName("batchFeverExtra");
+                    if (xnode != null)
+                    {
+                        if (xnode.Count > 0 && double.TryParse(xmlDoc.SelectSingleNode("config/batchFeverExtra").InnerText.Trim(), out dblConfig))
+                            feverExtra = dblConfig;
+                    }
+                    xnode = xmlDoc.GetElementsByTagName("batchLookbackDays");
+                    if (xnode != null)
+                    {
+                        if (xnode.Count > 0 && int.TryParse(xmlDoc.SelectSingleNode("config/batchLookbackDays").InnerText.Trim(), out intConfig) && intConfig >= 1)
+                            lookbackDays = intConfig;
                     }
                     xnode = xmlDoc.GetElementsByTagName("batchDcTzlbid");
                     if (xnode != null)
@@ -378,40 +414,10 @@
                     {
                         #region 早测
                         // brzyid00s gathers ids as ",id," pieces, for example ",5,,9,", so a later
-                        // Contains(",9,") matches only a whole id.
-                        string brzyid00s = "";
-                        // Adds patients on this ward with brzt00 '20' who have an active order
-                        // (tzrq00 null, yzzt00 1 to 3) whose zlxmjc contains 病危 or 病重.
-                        ArrayList alZyid00 = CommonHandler.getComboxList("ZYID00", "ZYID00", "BQ_YJYZ00", " where (zlxmjc like '%病危%' or zlxmjc like '%病重%') and zyid00  in(select zyid00 from zy_brxxb0 where brzt00='20' and dqbq00='" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + "')" + "and tzrq00 is null and yzzt00 in(1,2,3)");
-                        if (alZyid00 != null && alZyid00.Count > 0)
-                        {
-                            for (int i = 0; i < alZyid00.Count; i++)
-                            {
-                                NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
-                                string strZyid00 = Convert.ToString(nevTag.Value);
-                                brzyid00s = brzyid00s + "," + strZyid00 + ",";//病危病重病人
-                            }
-                        }
-                        // Reads temperature-type records from the last three days up to today,
-                        // leaving out the two refusal and absence texts; Name holds the reading
-                        // and Value holds the patient id.
-                        alZyid00 = CommonHandler.getComboxList("TZNR00", "ZYID00", "BQ_BRTZXX", "where zyid00 in(select zyid00 from zy_brxxb0 where brzt00='20' and dqbq00='" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + "') and jlrq00>=to_char(sysdate-3,'yyyyMMdd') and jlrq00<=to_char(sysdate,'yyyyMMdd') and tzlbid in(select tzlbid from bq_tzlb00 where hldlb0='0' and tzlbmc like '%体温%') and tznr00 not in('拒测','不在')");
-                        if (alZyid00 != null && alZyid00.Count > 0)
-                        {
-                            for (int i = 0; i < alZyid00.Count; i++)
-                            {
-                                NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
-                                string strZyid00 = Convert.ToString(nevTag.Value);
-                                double dblTemp;
-                                // Non-numeric readings are skipped; a numeric one qualifies at
-                                // 38.5 or above, so 38.4 is left out and 38.5 is included.
-                                if (double.TryParse(Convert.ToString(nevTag.Name), out dblTemp))
-                                {
-                                    if (dblTemp >= 38.5)
-                                        brzyid00s = brzyid00s + "," + strZyid00 + ",";//早测发热病人
-                                }
-                            }
-                        }
+                        // Contains(",9,") matches only a whole id. The morning slot takes 病危/病重
+                        // patients and those with a reading at or above feverMorning (default 38.5,
+                        // so 38.4 is left out and 38.5 is included).
+                        string brzyid00s = GetCriticalZyid00s() + GetFeverZyid00s(feverMorning);
                         foreach (Vw_bq_zybrlb_ydhlDTO dto in alList)
                         {//特级加护病人->早测加测
                             // The morning slot takes patients found above, plus any whose Hljb00
@@ -426,46 +432,10 @@
                     else if (this.cmbJlsj.SelectedIndex == 1 || this.cmbJlsj.SelectedIndex == 3 || this.cmbJlsj.SelectedIndex == 4)//1 加测 3 测晚1 4 加测晚1
                     {
                         #region 手术手工转入
-                        string brzyid00s = "";
-                        ArrayList alZyid00 = CommonHandler.getComboxList("ZYID00", "ZYID00", "BQ_YJYZ00", " where (zlxmjc like '%病危%' or zlxmjc like '%病重%') and zyid00  in(select zyid00 from zy_brxxb0 where brzt00='20' and dqbq00='" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + "')" + "and tzrq00 is null and yzzt00 in(1,2,3)");
-                        if (alZyid00 != null && alZyid00.Count > 0)
-                        {
-                            for (int i = 0; i < alZyid00.Count; i++)
-                            {
-                                NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
-                                string strZyid00 = Convert.ToString(nevTag.Value);
-                                brzyid00s = brzyid00s + "," + strZyid00 + ",";//病危病重病人
-                            }
-                        }
-                        // In this branch the fever threshold is 37.5, lower than the 38.5 used for
-                        // index 0 or 5.
-                        alZyid00 = CommonHandler.getComboxList("TZNR00", "ZYID00", "BQ_BRTZXX", "where zyid00 in(select zyid00 from zy_brxxb0 where brzt00='20' and dqbq00='" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + "') and jlrq00>=to_char(sysdate-3,'yyyyMMdd') and jlrq00<=to_char(sysdate,'yyyyMMdd') and tzlbid in(select tzlbid from bq_tzlb00 where hldlb0='0' and tzlbmc like '%体温%') and tznr00 not in('拒测','不在')");
-                        if (alZyid00 != null && alZyid00.Count > 0)
-                        {
-                            for (int i = 0; i < alZyid00.Count; i++)
-                            {
-                                NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
-                                string strZyid00 = Convert.ToString(nevTag.Value);
-                                double dblTemp;
-                                if (double.TryParse(Convert.ToString(nevTag.Name), out dblTemp))
-                                {
-                                    if (dblTemp >= 37.5)
-                                        brzyid00s = brzyid00s + "," + strZyid00 + ",";//发热病人
-                                }
-                            }
-                        }
-                        // Also adds patients with a 转入 movement record whose qsrq00 falls within
-                        // the last three days.
-                        alZyid00 = CommonHandler.getComboxList("ZYID00", "ZYID00", "zy_brxxb0 a", " where DQBQ00=" + Convert.ToString(CommonUIUtil.GetCurUserContext().getLoginBmbh00()) + " and brzt00='20' and " + " exists (select 1 from bq_brldxx where zyid00=a.zyid00 and qszt00='转入' and qsrq00>to_char(sysdate-3,'yyyyMMdd'))");
-                        if (alZyid00 != null && alZyid00.Count > 0)
-                        {
-                            for (int i = 0; i < alZyid00.Count; i++)
-                            {
-                                NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
-                                string strZyid00 = Convert.ToString(nevTag.Value);
-                                brzyid00s = brzyid00s + "," + strZyid00 + ",";//最近3天转入病人
-                            }
-                        }
+                        // The extra slots take 病危/病重 patients, those with a reading at or above
+                        // feverExtra (default 37.5), and those with a 转入 movement record whose
+                        // qsrq00 falls after the date lookbackDays back.
+                        string brzyid00s = GetCriticalZyid00s() + GetFeverZyid00s(feverExtra) + GetTransferZyid00s();
 
                         DateTime dateTime;
                         string ryrq;
@@ -483,11 +453,11 @@
                                 else if (dto.Ryrq00 != null)
                                 {
                                     dateTime = DateTime.Now;
-                                    dateTime = dateTime.AddDays(-3);
+                                    dateTime = dateTime.AddDays(-lookbackDays);
                                     ryrq = dateTime.ToString("yyyyMMdd");
                                     // Both sides are yyyyMMdd strings of the same length, so
                                     // comparing them as text orders them by date; admission on or
-                                    // after the date three days back is included.
+                                    // after the date lookbackDays back is included.
                                     if (ryrq.CompareTo(dto.Ryrq00) <= 0)
                                         albrList.Add(dto);
                                 }
@@ -670,6 +640,73 @@
         }
 
         /// <summary>
+        /// 病危病重病人: ids of patients on this ward with brzt00 '20' who have an active order
+        /// (tzrq00 null, yzzt00 1 to 3) whose zlxmjc contains 病危 or 病重, as ",id," pieces.
+        /// </summary>
+        private string GetCriticalZyid00s()
+        {
+            string brzyid00s = "";
+            ArrayList alZyid00 = CommonHandler.getComboxList("ZYID00", "ZYID00", "BQ_YJYZ00", " where (zlxmjc like '%病危%' or zlxmjc like '%病重%') and zyid00  in(select zyid00 from zy_brxxb0 where brzt00='20' and dqbq00='" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + "')" + "and tzrq00 is null and yzzt00 in(1,2,3)");
+            if (alZyid00 != null && alZyid00.Count > 0)
+            {
+                for (int i = 0; i < alZyid00.Count; i++)
+                {
+                    NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
+                    string strZyid00 = Convert.ToString(nevTag.Value);
+                    brzyid00s = brzyid00s + "," + strZyid00 + ",";//病危病重病人
+                }
+            }
+            return brzyid00s;
+        }
+
+        /// <summary>
+        /// 发热病人: reads temperature-type records from the last lookbackDays days up to today,
+        /// leaving out the two refusal and absence texts; Name holds the reading and Value holds
+        /// the patient id. Non-numeric readings are skipped; a numeric one qualifies at threshold
+        /// or above. Returns the ids as ",id," pieces.
+        /// </summary>
+        private string GetFeverZyid00s(double threshold)
+        {
+            string brzyid00s = "";
+            ArrayList alZyid00 = CommonHandler.getComboxList("TZNR00", "ZYID00", "BQ_BRTZXX", "where zyid00 in(select zyid00 from zy_brxxb0 where brzt00='20' and dqbq00='" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + "') and jlrq00>=to_char(sysdate-" + lookbackDays + ",'yyyyMMdd') and jlrq00<=to_char(sysdate,'yyyyMMdd') and tzlbid in(select tzlbid from bq_tzlb00 where hldlb0='0' and tzlbmc like '%体温%') and tznr00 not in('拒测','不在')");
+            if (alZyid00 != null && alZyid00.Count > 0)
+            {
+                for (int i = 0; i < alZyid00.Count; i++)
+                {
+                    NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
+                    string strZyid00 = Convert.ToString(nevTag.Value);
+                    double dblTemp;
+                    if (double.TryParse(Convert.ToString(nevTag.Name), out dblTemp))
+                    {
+                        if (dblTemp >= threshold)
+                            brzyid00s = brzyid00s + "," + strZyid00 + ",";//发热病人
+                    }
+                }
+            }
+            return brzyid00s;
+        }
+
+        /// <summary>
+        /// 最近转入病人: ids of patients on this ward with a 转入 movement record whose qsrq00 is
+        /// later than the date lookbackDays back, as ",id," pieces.
+        /// </summary>
+        private string GetTransferZyid00s()
+        {
+            string brzyid00s = "";
+            ArrayList alZyid00 = CommonHandler.getComboxList("ZYID00", "ZYID00", "zy_brxxb0 a", " where DQBQ00=" + Convert.ToString(CommonUIUtil.GetCurUserContext().getLoginBmbh00()) + " and brzt00='20' and " + " exists (select 1 from bq_brldxx where zyid00=a.zyid00 and qszt00='转入' and qsrq00>to_char(sysdate-" + lookbackDays + ",'yyyyMMdd'))");
+            if (alZyid00 != null && alZyid00.Count > 0)
+            {
+                for (int i = 0; i < alZyid00.Count; i++)
+                {
+                    NameValueEntity nevTag = (NameValueEntity)alZyid00[i];
+                    string strZyid00 = Convert.ToString(nevTag.Value);
+                    brzyid00s = brzyid00s + "," + strZyid00 + ",";//最近转入病人
+                }
+            }
+            return brzyid00s;
+        }
+
+        /// <summary>
         /// 历史数据绑定dgv列
         /// </summary>
         private void InitDgvHistory()
